Encoding a date/time is meant to drop fractions of a second, but it does not always do so. For later dates in the supported range, a time just before a second boundary, such as the last tick of a day in 2039, is stored as the following second, so an end-of-day value lands on the next day. A time inside the very last storable second is also reported as out of range, although it fits once the fraction is dropped. Encoding should always store the second the time falls in, and report only times that truly cannot be stored.

The stored form is an unsigned 32-bit count of whole seconds since UtcEpoch, and the comment in EncodeValue promises that the fraction is truncated, so 1.9 s after the epoch encodes as 1. The code gets there by subtracting UtcEpoch, reading TotalSeconds and casting the result to uint. The cast does truncate, but it works on a double that may already have been rounded upwards, so the promise only holds while the double can tell the time apart from the next full second.

That stops being true inside the supported range. A tick is 100 ns. Once the count passes 2^30 seconds, which happens early in 2034, neighbouring doubles are about 238 ns apart, and a time one tick short of a second is nearer to the full second than to the double below it. Take 2039-12-31T23:59:59.9999999 UTC. Its exact distance from the epoch is 12623039999999999 ticks, but TotalSeconds yields 1262304000, and the cast passes that on. Decoded again, it is midnight on 2040-01-01. One tick before midnight is a common way to write the end of a day, so this is not an exotic input.

The second fault is in the upper range check. It compares the full-precision value with MaxValue, which is a whole second, before anything is truncated. Half a second after MaxValue is 4294967295.5 seconds from the epoch. The code calls outOfRange and clamps to MaxValue, yet truncation alone would have given the same 4294967295. The bytes are right but the report is wrong, and a callback that treats a report as a failure would turn away a time that fits.

Both faults have one root: the method never settles on the whole second before it makes decisions. So I want to work out that number first, in integer arithmetic on UtcTicks, and use it for the range check as well as for the encoded value. Dividing by TimeSpan.TicksPerSecond as a long loses nothing. The 2039 example then gives 1262303999, and the half second past MaxValue gives 4294967295, which equals the upper limit and raises no report.

Calling Math.Floor on TotalSeconds would not help, because the rounding has already happened by the time the double exists. Using decimal would be exact, but it is a detour when the input is an integer tick count and the output is an integer too.

The lower end needs care. Integer division in C# rounds toward zero, so half a second before the epoch would become 0 and slip through as valid. Today such a time is reported and clamped to MinValue, and that is correct, since it really lies before the range. The calculation therefore has to round down for negative distances, which makes that input -1. It is then below the minimum, is still reported with the caller's own value, and still encodes as 0.

I keep taking the limits from the MinValue and MaxValue properties and do not go straight to the wrapped definition. DateTimeMdaElementDefinition derives from this class, and if it narrows the range, which I would have to check, the encoder should go on respecting that. The callback arguments also stay the same. The summaries for the class and for MaxValue should state the rule, because a time slightly later than MaxValue is now accepted. Some generated frames do their own TotalSeconds cast against UtcEpoch; those probably share the rounding, but they are a separate matter.

A test should pin the 2039 value to 1262303999 and midnight on 2040-01-01 to 1262304000, so that the boundary is fixed from both sides. It should also check that 1.9 s still gives 1, that MaxValue plus half a second encodes as 4294967295 without a report, and that MaxValue plus one full second is reported once and clamped. At the bottom, half a second before the epoch should be reported and encode as 0.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// A point in time stored as an unsigned 32-bit count of whole seconds since UtcEpoch, so it
-    /// covers roughly 2000 to 2136.
+    /// covers roughly 2000 to 2136. Fractions of a second cannot be stored; encoding drops them and
+    /// never rounds up to the next second.
     /// </summary>
     public class DateTimeElementDefinition : ElementDefinition<DateTimeOffset>, IEquatable<DateTimeElementDefinition>
     {
@@ -60,7 +61,8 @@
         public override DateTimeOffset MinValue => DecodeFromUint(_wrapped.MinValue);
 
         /// <summary>
-        /// Largest allowable value.
+        /// Largest allowable value. This is the start of the last second that can be stored, so a time
+        /// that is less than one second later still encodes, as this value.
         /// </summary>
         public override DateTimeOffset MaxValue => DecodeFromUint(_wrapped.MaxValue);
 
@@ -80,22 +82,25 @@
         /// <returns></returns>
         public override byte[] EncodeValue(DateTimeOffset value, OutOfRangeCallback outOfRange)
         {
+            // Fractional seconds are dropped before the range check, because only whole seconds are
+            // stored. For example, 1.9 s after the epoch encodes as 1.
+            var secondsSinceEpoch = WholeSecondsSinceEpoch(value);
+            var minSeconds = WholeSecondsSinceEpoch(MinValue);
+            var maxSeconds = WholeSecondsSinceEpoch(MaxValue);
+
             // Out-of-range times are reported through the callback and then clamped rather than
             // rejected.
-            if (value < MinValue)
+            if (secondsSinceEpoch < minSeconds)
             {
                 outOfRange(this, OutOfRangeOperation.Set, value, MinValue, MaxValue);
-                value = MinValue;
+                secondsSinceEpoch = minSeconds;
             }
-            else if (value > MaxValue)
+            else if (secondsSinceEpoch > maxSeconds)
             {
                 outOfRange(this, OutOfRangeOperation.Set, value, MinValue, MaxValue);
-                value = MaxValue;
+                secondsSinceEpoch = maxSeconds;
             }
 
-            // Fractional seconds are truncated by the uint cast. For example, 1.9 s after the
-            // epoch encodes as 1.
-            var secondsSinceEpoch = (value - UtcEpoch).TotalSeconds;
             return _wrapped.EncodeValue((uint) secondsSinceEpoch, outOfRange);
         }
 
@@ -185,6 +190,23 @@
         public static bool operator !=(DateTimeElementDefinition a, DateTimeElementDefinition b)
         {
             return !(a == b);
+        }
+
+        /// <summary>
+        /// Counts the whole seconds from UtcEpoch to the value, rounding down. Times before the epoch
+        /// give a negative count, even when they are less than one second before it.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static long WholeSecondsSinceEpoch(DateTimeOffset value)
+        {
+            // Integer ticks are used because TimeSpan.TotalSeconds is a double, which is too coarse for
+            // late dates and can round the last tick of a second up to the next second.
+            var ticksSinceEpoch = value.UtcTicks - UtcEpoch.UtcTicks;
+            var seconds = ticksSinceEpoch / TimeSpan.TicksPerSecond;
+
+            // Integer division rounds toward zero, so a negative remainder needs one more step down.
+            return ticksSinceEpoch % TimeSpan.TicksPerSecond < 0 ? seconds - 1 : seconds;
         }
 
         private static DateTimeOffset DecodeFromUint(uint secondsSinceEpoch)
